Validating a document-type association checks only that category and series are filled in. An association whose CodFE and Serie are already used by another one passes, so two competing associations can end up in the table unless each screen remembers to compare them itself. Validation should optionally take the associations that already exist and refuse such a pair, with an error naming the document type and series, shown on screen when messages are requested. An association must never clash with itself or its own stored row. Existing validation calls must keep their current results.

The validation in this class answers one question: are the required fields there? Its own summary says as much, with a missing category reported before a missing series, and once the series check is passed the code goes straight to return true. Nothing on that path looks at any other association. So the method can call an entity valid although its CodFE and Serie pair is already in use by a different one.

That pair matters because it is what the rest of the program uses to recognise an association. The data entry form walks over entities comparing CodFE and Serie together, and it also calls Valida with messages switched off and reads the error text. The rule therefore probably lives in the form today, next to a validation that knows nothing about it. Any other screen or import that saves associations has to repeat the comparison or go without it.

I want the rule to sit beside the data it concerns. ClsFE_Entity_Collection is currently a plain list with a paging total, and looking for a clash among associations is a natural job for it. CercaDuplicato takes the candidate and returns the first other entity with the same CodFE and Serie, or null. Returning the entity rather than a bool costs nothing and lets a form select the row that is in the way.

An alternative is to have Valida load the table itself through GetAllCollection. I decide against that. It would put a database read inside a check that needs none now, and every existing caller would pay for it and could start receiving false where it gets true. It would also ignore rows that a form holds in memory and has not saved yet. Letting the caller hand over the collection avoids all of this, and the form already obtains one from GetAllCollection.

For that reason the signature with three arguments stays, and simply passes null for the collection to a form of Valida with four. Null means that the duplicate check is skipped, so the old calls run the same required-field checks and get the same texts. I keep the out parameter last in both, so that a call reads the same way with or without the collection.

The delicate part is editing. When a stored association is opened, changed and validated against the full list, its own row is in that list with the same CodFE and Serie. Without an exception for it, every edit that leaves the pair alone would be refused. StessaRiga handles this: the same instance is the same row, and two entities that are both not new are the same row when their IdTipoDocumento is equal. If either one is new, the identifier is not compared, because an entity that is not inserted yet has no stored row to match.

This gives IsNew a reader inside the class, which the comment on _IsNew currently denies, so that comment has to say what it is used for. The header description of Valida and its summary need the same care, since both speak only of the required fields. The order stays category, then series, and the duplicate check comes last, because it makes little sense to compare a pair whose series is still empty.

Take a list holding one stored entity with CodFE "TD01", Serie "*", IdTipoDocumento 1 and IsNew false. A new entity with CodFE "TD01", Serie "*" and category 5 is validated. Under the present lines the result is true and error is an empty string. With the list passed in, StessaRiga is false because the candidate is new, the pair matches, and the result is false with error "Esiste un'altra associazione con tipo documento 'TD01' e serie '*'". Called without the list, the same entity still gives true.

Now take a separate copy of that stored entity, again with IdTipoDocumento 1 and IsNew false, where only the category changes to 7. Both sides are stored and the identifiers agree, so the row is skipped and the result is true. If instead a second stored entity with identifier 2 has its Serie changed from "A" to "*" while its CodFE is "TD01", it meets row 1, the identifiers differ, and it is refused. That is the case a check limited to new entities would miss.

The comparison is exact, using the same string equality that the form applies, so "a" and "A" remain two series. I do not trim or fold case, because that would be a new rule about stored values. CodFE is not among the required fields, so two entities with an empty CodFE and the same series also count as a clash. The quotes in the message keep an empty value recognisable there.

Two limits are worth knowing. If stored entities all carried identifier 0, they would be taken for the same row and a clash would be missed, which I prefer to blocking legitimate edits. And a form that works on a copy has to carry over IsNew and IdTipoDocumento, otherwise the copy collides with its own row. The detail form does copy fields from one entity to another, so whether it copies these two still has to be checked before it passes a collection.

Tests should pin down the new entity that clashes, the stored one that meets only its own row, and the stored one that moves onto another row's pair. They should also cover the same instance sitting in the list while still marked new, an empty list, and a call with null, both of the latter giving true for a complete entity. One more case should combine a missing series with a clash on the empty series, and expect "Serie obbligatoria", so that the order of the checks is fixed.

@@ -3,7 +3,8 @@
  * table by an FE_TabellaDecodifica value of which only FE_TipoDocumento is handled. Insert, Update
  * and Delete each build the DB object through GetObj and treat -1 as failure. GetAllCollection
  * reads the whole table into entities marked IsNew false, and ChekEsistenza tests a key through
- * GetByPk. Valida checks the two required fields, and errors are turned into false or null after
+ * GetByPk. Valida checks the two required fields and, when it is given the existing associations,
+ * that no other one uses the same CodFE and Serie. Errors are turned into false or null after
  * being reported through ClsGestioneMessaggi.
  */
 using System;
@@ -44,6 +45,23 @@
 				_totaleRighePerPaginazione = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first other association with the same CodFE and Serie as fe, or null when
+		/// there is none. The comparison is exact. fe itself and its own stored row are skipped,
+		/// so the collection may contain them.
+		/// </summary>
+		public ClsFE_Entity CercaDuplicato(ClsFE_Entity fe)
+		{
+			foreach (ClsFE_Entity altra in this)
+			{
+				if (altra.StessaRiga(fe))
+					continue;
+				if ((altra.CodFE == fe.CodFE) && (altra.Serie == fe.Serie))
+					return altra;
+			}
+			return null;
+		}
 	}
 	#endregion
 
@@ -78,7 +96,7 @@
 
 		/// <summary>
 		/// Starts true on new instances, and GetAllCollection sets it to false on every entity it
-		/// loads. No method of this class reads it.
+		/// loads. StessaRiga reads it to tell stored rows from entities not inserted yet.
 		/// </summary>
 		private bool _IsNew = true;
 
@@ -197,11 +215,20 @@
 		#region funzioni
 
 		/// <summary>
+		/// Checks the required fields only, without looking for duplicates.
+		/// </summary>
+		public bool Valida(FE_TabellaDecodifica tipo, bool bVisualizzaMsg, out string error)
+		{
+			return Valida(tipo, bVisualizzaMsg, null, out error);
+		}
+
+		/// <summary>
 		/// tipo is not used. The checks run in order, so a missing category is reported before a
-		/// missing series. With bVisualizzaMsg false nothing is shown and only error is set; if an
-		/// exception occurs, error stays empty.
-		/// </summary>
-		public bool Valida(FE_TabellaDecodifica tipo, bool bVisualizzaMsg, out string error)
+		/// missing series, and a duplicate only when both are present. esistenti holds the
+		/// associations to compare CodFE and Serie with; null skips that check. With bVisualizzaMsg
+		/// false nothing is shown and only error is set; if an exception occurs, error stays empty.
+		/// </summary>
+		public bool Valida(FE_TabellaDecodifica tipo, bool bVisualizzaMsg, ClsFE_Entity_Collection esistenti, out string error)
 		{
 			string sqlFunction = "Valida";
 			string strStoredProceduredaRichiamare = Cls_Base.GetChiamante(NomeClasse, sqlFunction);
@@ -222,6 +249,18 @@
 					error = "Serie obbligatoria";
 					return false;
 				}
+				if (esistenti != null)
+				{
+					ClsFE_Entity duplicato = esistenti.CercaDuplicato(this);
+					if (duplicato != null)
+					{
+						string messaggio = "Esiste un'altra associazione con tipo documento '" + duplicato.CodFE + "' e serie '" + duplicato.Serie + "'";
+						if (bVisualizzaMsg)
+							ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strStoredProceduredaRichiamare, messaggio, ClsStrutture.enumTipoErrore.TEC);
+						error = messaggio;
+						return false;
+					}
+				}
 			
 				return true;
 			}
@@ -230,6 +269,20 @@
 				ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strStoredProceduredaRichiamare, e.ToString(), ClsStrutture.enumTipoErrore.TEC);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when altra is this same instance, or when both are stored rows with the same
+		/// IdTipoDocumento. An entity not inserted yet has no stored row, so its IdTipoDocumento
+		/// is not compared.
+		/// </summary>
+		internal bool StessaRiga(ClsFE_Entity altra)
+		{
+			if (Object.ReferenceEquals(this, altra))
+				return true;
+			if (this.IsNew || altra.IsNew)
+				return false;
+			return this.IdTipoDocumento == altra.IdTipoDocumento;
 		}
 
 		public bool Update(FE_TabellaDecodifica tipo)
